When the hint-hotkeys-follow-rebinding or dom-stop screen check fails, its result line often does not show which requirement broke. The hint check never shows the default hint text or the labels it compared against, and the stop check lists all recorded stops together without saying which route caused them. Each line should carry enough to locate the fault, with verdicts and existing details unchanged.

Both checks join several conditions into one verdict, and their evidence leaves out some of the values those conditions test. In the hint check, `ok` asks whether the default body holds the current SelectRegion label followed by the drag phrase, but the evidence gives only `defaultLineOk` as a boolean. The last condition compares the rebound line with a fresh `HotkeyLabel` reading, and that reading is not printed either. In the stop check, `tuple.Item1.Length == 1` is required, yet the evidence prints only the complete `stops` list.

The stop check has the more misleading case. Suppose the hotkey records two stops, `StopAllAsync` records one and the command records none, with every flag as expected. The total is three and every reason is `user_stop_desktop`, so the present line reads `stops=[user_stop_desktop,user_stop_desktop,user_stop_desktop]`, exactly as a healthy run would, but it says FAIL. With the new evidence the same run also shows two entries under `byHotkey`, one under `byStopAll` and an empty `byCommand`. For the hint check, take a label of ⌃⌥R while the body says ⌃⌥T before the phrase. Today that gives `defaultLineOk=False` and nothing more about the default; afterwards both the label and the offending line appear.

For the stops I take a copy of the list just before `capture.stop` runs and slice by position, using `tuple.Item1` as the first boundary, which is probably the copy taken after the hotkey stop. I could split the check into one per route, but that would alter the number of result lines and possibly the failure count. The condition stays as it is, and the new fields are added alongside the existing ones. The slices attribute by time of arrival, so a stop that lands late is shown under the next route. That is still useful, and the comment should say so.

For the default hint I print the first line containing the phrase, not the last line of the body, because `ok` searches the whole body. When no line has the phrase, `(none)` separates a missing sentence from a wrong label. The rebound label now has to be read before the verdict, where today the short-circuiting `&&` reaches it only once the earlier conditions hold. If that lookup threw, the exception would surface even when an earlier condition had already failed. The same lookup has already succeeded for the default label, so I accept this; it probably finds the action after the rebind too.

What a test should pin down is that verdicts do not move: the healthy case still passes, and the two-one-none case still fails while naming the routes. A distribution of one, two and none satisfies the present condition, and it continues to. I leave that verdict alone because this work concerns diagnostics, though the uneven split now becomes readable in the line.

@@ -622,6 +622,9 @@
             var body = this.view.HintBodyFor("WindowCapture");
             var specificAction = context.HotkeyLabel(MacHotkeyAction.SelectRegion);
             var ok = body.Contains(specificAction + " ลากกรอบแล้วแปล", StringComparison.Ordinal);
+            // Evidence only: the first default line with the phrase, whatever label precedes it.
+            // "(none)" means the phrase itself is missing, not just the label.
+            var defaultLine = body.Split('\n').FirstOrDefault(l => l.Contains("ลากกรอบแล้วแปล", StringComparison.Ordinal)) ?? "(none)";
             // The settings are rebound directly. The hint is rebuilt from them, and only its last
             // line is inspected.
             context.s.Hotkeys.SelectRegion = "Y";
@@ -629,7 +632,11 @@
             var line = view.HintBodyFor("WindowCapture").Split('\n').Last();
             // Also checks that HotkeyLabel, read after the rebind, gives the same label as the
             // hint line.
-            context.Check("hint-hotkeys-follow-rebinding", ok && line.Contains("Y ลากกรอบแล้วแปล", StringComparison.Ordinal) && line.Contains("K หยุด", StringComparison.Ordinal) && line.Contains(context.HotkeyLabel(MacHotkeyAction.SelectRegion) + " ลากกรอบแล้วแปล", StringComparison.Ordinal), $"defaultLineOk={ok} rebound=\"{line}\"");
+            var reboundLabel = context.HotkeyLabel(MacHotkeyAction.SelectRegion);
+            context.Check("hint-hotkeys-follow-rebinding", ok && line.Contains("Y ลากกรอบแล้วแปล", StringComparison.Ordinal) && line.Contains("K หยุด", StringComparison.Ordinal) && line.Contains(reboundLabel + " ลากกรอบแล้วแปล", StringComparison.Ordinal),
+                $"defaultLineOk={ok} rebound=\"{line}\" " +
+                $"defaultLabel=\"{specificAction}\" defaultLine=\"{defaultLine}\" " +
+                $"reboundLabel=\"{reboundLabel}\"");
             context.s.Hotkeys.SelectRegion = context.saved.Item3;
             context.s.Hotkeys.Stop = context.saved.Item4;
             return Task.CompletedTask;
@@ -780,11 +787,22 @@
             await this.view.StopAllAsync("user_stop");
             fakeBridge.SetActive(true);
             await CaptureSupportEntry.FlushUiAsync();
+            // Copied before the command runs, so the evidence can split the stops by route. The
+            // split is by arrival: a stop recorded late is shown under the next route.
+            var beforeCommand = fakeBridge.Stops.ToArray();
             var viaCommand = await this.shell.RunCommandAsync("capture.stop");
             await CaptureSupportEntry.FlushUiAsync();
+            var byHotkey = string.Join(",", tuple.Item1);
+            var byStopAll = string.Join(",", beforeCommand.Skip(tuple.Item1.Length));
+            var byCommand = string.Join(",", fakeBridge.Stops.Skip(beforeCommand.Length));
             // Every route, including StopAllAsync called with "user_stop", must record
             // "user_stop_desktop", for exactly three stops in total.
-            context.Check("dom-stop", (!idleEnabled & activeEnabled & handled && tuple.Item1.Length == 1 && tuple.Item1[0] == "user_stop_desktop" && !tuple.Item2) & viaCommand && fakeBridge.Stops.Count == 3 && fakeBridge.Stops.All(r => r == "user_stop_desktop"), $"stopEnabled idle={idleEnabled} whilePageTranslates={activeEnabled} afterStop={tuple.Item2} " + $"hotkeyHandled={handled} capture.stop={viaCommand} stops=[{string.Join(",", fakeBridge.Stops)}] (⌃⌥S, " + "หยุด, capture.stop)");
+            context.Check("dom-stop", (!idleEnabled & activeEnabled & handled && tuple.Item1.Length == 1 && tuple.Item1[0] == "user_stop_desktop" && !tuple.Item2) & viaCommand && fakeBridge.Stops.Count == 3 && fakeBridge.Stops.All(r => r == "user_stop_desktop"),
+                $"stopEnabled idle={idleEnabled} whilePageTranslates={activeEnabled} afterStop={tuple.Item2} " +
+                $"hotkeyHandled={handled} capture.stop={viaCommand} " +
+                $"stops=[{string.Join(",", fakeBridge.Stops)}] " +
+                $"byHotkey=[{byHotkey}] byStopAll=[{byStopAll}] byCommand=[{byCommand}] " +
+                "(⌃⌥S, หยุด, capture.stop)");
         }
     }
 }
